When a player is sent after a pickup with a Get request and that pickup is taken by someone else, the player gives up and goes idle, even if another pickup of the same type is lying nearby. A Get for a type that is not currently spawned also ends the chase at once. Worse, it can send the player after an older, unrelated pickup from an interrupted chase. Players should keep looking for the type they asked for, walking around for a few seconds while waiting for one to spawn, before giving up.

Today a Get action goes through StartAction, which calls SetTargetPickupType and then switches to ChasePickup. SetTargetPickupType asks FindClosestPickup for the nearest pickup of the requested type. It only touches m_targetPickup and m_targetPosition when one is found. In every case it records the type in m_targetPickupType, with a comment saying the request is stored regardless of whether a pickup was found. Nothing reads m_targetPickupType afterwards, so the remembered request is never used.

The chase itself lives in the ChasePickup case of FixedUpdate. If m_targetPickup compares equal to null, the player is put straight back into Idle. Unity's destroyed-object equality makes that true both when nothing was ever found and when another player collected and destroyed the target first. So losing the race for a pickup ends the request outright, even if a second pickup of the same type is available.

There is also a worse case. When no pickup of the type exists, SetTargetPickupType leaves m_targetPickup as it was. That field is only cleared after a successful collection in FixedUpdate. Suppose a player is chasing a Medium pickup and a Say interrupts them. Say switches to Talking, and OnExitState for Talking only hides the text, so the target survives. If the player then asks for a type that is not spawned, the chase resumes toward the old Medium pickup and collects it. The player gets something they did not ask for.

What I want is for the chase to be about the requested type, not a single pickup object. If the target disappears, the player looks again for the closest pickup of m_targetPickupType. If there is none, the player searches for a while, walking around so the wait is visible, and returns to Idle once a configurable search time has passed. The field that remembers the request already exists, which suggests this is what it was meant for.

The core of this is a small private helper, RetargetPickup. It calls FindClosestPickup with m_targetPickupType and, on success, sets both the target pickup and the target position, returning whether it found one. SetTargetPickupType then stores the type first and calls the helper. If the helper finds nothing, it explicitly sets the target pickup to null, which removes the stale-target problem. The order of storing the type changes, but the outcome for callers is the same: the type is remembered and the closest match becomes the target. I reuse SetTargetPickup rather than writing the field, since SetTargetPickup is the public setter already used here.

For the time limit I add a serialized m_pickupSearchTime, defaulting to 5 seconds, next to the speed settings, and a private m_pickupSearchTimer. The timer is reset in OnEnterState for ChasePickup. It counts down in Update's ChasePickup case, which is currently empty, and that matches how the Idle and Talking timers already run in Update with Time.deltaTime. It only counts down while m_targetPickup is null, so a chase toward a live pickup has no limit, just as today. I deliberately do not reset the timer when a new target is found mid-chase. That keeps the total searching time of one request bounded, rather than letting a string of lost races stretch it indefinitely. A fresh Get restarts it, because StartAction calls SetState(ChasePickup) again, and SetState always runs OnEnterState even when the state does not change.

In FixedUpdate, the ChasePickup case now first tries RetargetPickup when the target is null. Only if that fails does it do the searching walk. The walk reuses the same steering as Wander: normalise the vector to m_targetPosition, step by m_wanderSpeed times Time.fixedDeltaTime, and treat anything within 5 units as arrival. On arrival it picks a new random point with TalvebexUtil.GetRandomPositionWithinBoxCollider on the environment's playable area, exactly as the Idle timeout does. When a target is found, the existing code below it runs unchanged: chase at m_chaseSpeed, collect within 5 units, add a non-secret inventory item, destroy the pickup, clear the reference and go Idle.

Where should the search walk head first? When a chase starts with no pickup found, m_targetPosition still holds whatever the last state left there: a wander point, the ritual target, or an old pickup position. So OnEnterState for ChasePickup picks a random playable-area point in that case. When a target is lost mid-chase, m_targetPosition still holds the spot where that pickup was when it was chosen. Walking there before roaming looks natural, so I leave it.

One risk comes from calling FindClosestPickup right after a pickup disappears rather than only at request time. If the environment's spawned list still holds a destroyed entry, reading pickup.transform would throw. The environment probably removes pickups from that list when they go, but that still has to be checked. A cheap skip of entries that compare equal to null inside the loop makes the retarget safe either way. For live pickups it changes nothing: ties still keep the first one found, and the result is still null when no pickup of the type exists.

The first example is two players who both ask for Small while two Small pickups exist. Player A reaches the shared closest one first and destroys it. Today, player B's next FixedUpdate sees a null target and goes Idle. With the new lines, B's FixedUpdate calls RetargetPickup, finds the other Small pickup, sets it as the target and position, and keeps chasing at m_chaseSpeed. The search timer never moves because the target is non-null after that step.

The second example is a Get Big with no Big spawned, right after an interrupted chase for a Medium pickup that still exists. Today m_targetPickup still points at the Medium, so the player walks over and collects a Medium. With the new lines, SetTargetPickupType clears the target and OnEnterState picks a random search point. The player walks around at wander speed. If a Big spawns within 5 seconds, the next FixedUpdate retargets to it. Otherwise Update counts m_pickupSearchTimer from 5 down past zero and sets Idle.

Some edge cases. A search time of 0 or less makes the first Update tick in ChasePickup give up when there is no target. That is close to today's immediate-Idle behaviour, so it works as a way to switch the search off. Between the Update that gives up and the next FixedUpdate, the state is already Idle, so no extra step is taken. Collecting the pickup still sets Idle inside FixedUpdate, so Update never sees a null target in ChasePickup after a successful collection. Say and the ritual action still leave ChasePickup the same way as before. A chase toward a live pickup behaves exactly as now, because the new branch only runs when the target is null.

Tests should pin down two behaviours. A player whose target is taken by another player should keep chasing a second pickup of the same type. A Get for an absent type should leave the player in ChasePickup until roughly the search time has passed, then in Idle, without collecting a pickup of any other type. Any existing test that expects an unmatched Get to fall back to Idle on the very next fixed step would need its wait extended past the search time.

@@ -5,6 +5,7 @@
 {
     [SerializeField] private float m_wanderSpeed;
     [SerializeField] private float m_chaseSpeed;
+    [SerializeField] private float m_pickupSearchTime = 5.0f;
 
     [SerializeField] private MinMaxRange m_idleTime;
     [SerializeField] private float m_talkTimeMin = 2.0f;
@@ -31,6 +32,7 @@
     private Vector3 m_targetPosition;
     private Pickup.PickupType m_targetPickupType;
     private Pickup m_targetPickup;
+    private float m_pickupSearchTimer;
 
     private string m_visualStateName;
     private PlayerSize m_size;
@@ -181,16 +183,16 @@
 
     public void SetTargetPickupType(Pickup.PickupType pickupType)
     {
-        // Find closest pickup.
-        Pickup pickup = FindClosestPickup(pickupType);
-        if(pickup != null)
-        {
-            SetTargetPickup(pickup);
-            SetTargetPosition(pickup.transform.position);
-        }
-
-        // Store last request, regardless of pickup found or not.
+        // Store last request first, regardless of pickup found or not. A chase that loses its
+        // target looks for this type again.
         m_targetPickupType = pickupType;
+
+        // Chase the closest pickup of the type. If there is none, forget any earlier target so
+        // the chase searches for this type instead of running after an older pickup.
+        if(!RetargetPickup())
+        {
+            SetTargetPickup(null);
+        }
     }
 
     public State GetState()
@@ -282,6 +284,15 @@
             case State.Idle:
                 m_idleTimer = m_idleTime.GetRandom();
 			break;
+            case State.ChasePickup:
+                // The search time only runs down while there is no pickup to chase.
+                m_pickupSearchTimer = m_pickupSearchTime;
+                if(m_targetPickup == null)
+                {
+                    // Nothing of the requested type yet: start searching from a random spot.
+                    SetTargetPosition(TalvebexUtil.GetRandomPositionWithinBoxCollider(Singleton<Game>.Get.GetEnvironment().GetPlayableArea()));
+                }
+			break;
             case State.ChaseRitual:
                 // Heads to the nearest point on the spawn area's collider, not its centre.
                 Vector3 targetPosition = TalvebexUtil.GetClosestPositionToBoxCollider(Singleton<Game>.Get.GetEnvironment().GetSpawnArea(), transform.position);
@@ -350,6 +361,20 @@
 
     }
 
+    private bool RetargetPickup()
+    {
+        // Chase the closest pickup of the last requested type, if any is left.
+        Pickup pickup = FindClosestPickup(m_targetPickupType);
+        if(pickup == null)
+        {
+            return false;
+        }
+
+        SetTargetPickup(pickup);
+        SetTargetPosition(pickup.transform.position);
+        return true;
+    }
+
     private Pickup FindClosestPickup(Pickup.PickupType pickupType)
     {
         // Find closest pickup.
@@ -358,6 +383,13 @@
         float closestPickupDistance = float.MaxValue;
         foreach (Pickup pickup in pickups)
         {
+            // Skip pickups that were destroyed but are still listed; a chase calls this as soon
+            // as its own target disappears.
+            if(pickup == null)
+            {
+                continue;
+            }
+
             if(pickup.GetPickupType() == pickupType)
             {
                 float distance = Vector3.Distance(pickup.transform.position, transform.position);
@@ -443,6 +475,17 @@
             case State.Wander:
 			break;
             case State.ChasePickup:
+                // Count down only while searching; a chase with a live target has no time limit.
+                // The timer is not reset when a new target is found, so one request searches for
+                // at most the search time in total.
+                if(m_targetPickup == null)
+                {
+                    m_pickupSearchTimer -= Time.deltaTime;
+                    if(m_pickupSearchTimer <= 0f)
+                    {
+                        SetState(State.Idle);
+                    }
+                }
 			break;
             
 		}
@@ -475,11 +518,20 @@
                 }
             break;
             case State.ChasePickup:
-                // A destroyed pickup compares equal to null in Unity, so a pickup taken elsewhere
-                // sends the player back to Idle.
-                if(m_targetPickup == null)
-                {
-                    SetState(State.Idle);
+                // A destroyed pickup compares equal to null in Unity. When the target is taken
+                // elsewhere, or none was found, look for the closest pickup of the requested type.
+                if(m_targetPickup == null && !RetargetPickup())
+                {
+                    // Nothing of the requested type yet: walk around at wander speed while
+                    // waiting for one to spawn. Update gives up after the search time.
+                    direction = m_targetPosition - transform.position;
+                    direction.Normalize();
+                    this.transform.position += (direction * m_wanderSpeed * Time.fixedDeltaTime);
+
+                    if(Vector3.Distance(transform.position, m_targetPosition) < 5f)
+                    {
+                        SetTargetPosition(TalvebexUtil.GetRandomPositionWithinBoxCollider(Singleton<Game>.Get.GetEnvironment().GetPlayableArea()));
+                    }
                     break;
                 }
 
